JalmeTec5105NoDriverCatalogItem always builds its root with the identifier "JalmeTec5105NoDriver", reset and self-test modes of 1, and self-calibration supported. A catalog item derived from it for a similar driverless module cannot declare anything else without repeating the whole of Build. Let a derived item supply its own root identifier and its own values for these three capabilities. The existing item must keep producing exactly the same root and values as today.

Build passes the literal "JalmeTec5105NoDriver" to CreateRoot and then stores three literals on the root: 1 for DiscoverySymbols.SupportedResetModes, 1 for DiscoverySymbols.SupportedSelfTestModes and true for DiscoverySymbols.SupportsSelfCalibration. The class is public and not sealed, so it can be derived from, but Build is not virtual and nothing it reads can be replaced. A second driverless item that differs only in, say, self-calibration therefore has to write the whole method again, including the connector setup.

I want Build to keep the sequence and to ask the instance for the parts that describe the module. Four protected virtual properties do that: RootIdentifier, SupportedResetModes, SupportedSelfTestModes and SupportsSelfCalibration. Making Build itself virtual would be shorter, but an override would then have to either copy the body or call the base method and store values a second time on a root it has no reference to, since Build returns nothing. Constructor parameters are no better, because the class is exported through ExportItemToCatalog and is probably created by the composition container without arguments.

The identifier has to be part of this, not just the capabilities. If a derived item could change only the three values, its root would still carry "JalmeTec5105NoDriver", the same identifier as the base item's root, and the two could not be told apart by it. By default RootIdentifier returns Name.LocalName. Name is built with the local name "JalmeTec5105NoDriver", so the default is the same text as the present literal, and that text is then written in one place instead of two.

For the existing item nothing changes. CreateRoot still receives "JalmeTec5105NoDriver", and the stored values are still 1, 1 and true. Now take a derived item that overrides RootIdentifier to return "OtherNoDriver" and SupportsSelfCalibration to return false. Under the present lines it has no members to override, and its inherited Build gives "JalmeTec5105NoDriver" and true. With the properties, the same inherited Build gives "OtherNoDriver" and false, while both mode values stay 1. I store false explicitly and do not skip the SetValue call, so the root always carries all three values.

Some things stay fixed on purpose. The root kind remains ScopePxiModuleDAQmxKind and the display text remains LocalizedStrings.PXI_Oscilloscope, so this only suits items of the same kind. The catalog attributes are not driven by the properties either: a derived item probably needs its own export and hardware identifier attributes, and the class summary should limit its promise to what Build writes. The two comments in Build that describe fixed values would become wrong, so they have to point to the properties instead. JalmeTec5105NoDriverDisplayInfo uses this class only as the type argument of ICatalogMetadataAddendum, so its declaration still compiles, because the class name and its accessibility do not change.

A test should build the existing item against a substitute builder and helper, and pin the identifier "JalmeTec5105NoDriver" and the values 1, 1 and true. A second test should derive an item that overrides all four properties with distinct values and check that each one reaches the right argument or symbol. Giving the two mode properties different numbers matters there, because both default to 1 and a swap between them would otherwise go unnoticed. It is still worth checking that SetValue accepts an int that is not a constant, which it probably does.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// The export uses CatalogAccessModifier.Private, and the hardware identifier name carries a
-    /// "No Driver" suffix.
+    /// "No Driver" suffix. An item for a similar driverless module can derive from this class and
+    /// override the protected properties to change the root identifier and the capabilities that
+    /// Build writes. The kind, the display text and the connector are the same for every derived item.
     /// </summary>
     [ExportItemToCatalog(typeof(JalmeTec5105NoDriverCatalogItem), AccessModifier = CatalogAccessModifier.Private),
      WithHardwareIdentifierMetadata("National Instruments", "NI PXIe-5105 No Driver", 1, 4243, 30460),
@@ -31,6 +33,26 @@
     {
         public static readonly XName Name = XName.Get("JalmeTec5105NoDriver", "http://www.ni.com/Scope.SystemDesign.plugin/SystemModel");
 
+        /// <summary>
+        /// The identifier of the root process. A derived item should return its own identifier.
+        /// </summary>
+        protected virtual string RootIdentifier { get { return Name.LocalName; } }
+
+        /// <summary>
+        /// The value stored on the root for DiscoverySymbols.SupportedResetModes.
+        /// </summary>
+        protected virtual int SupportedResetModes { get { return 1; } }
+
+        /// <summary>
+        /// The value stored on the root for DiscoverySymbols.SupportedSelfTestModes.
+        /// </summary>
+        protected virtual int SupportedSelfTestModes { get { return 1; } }
+
+        /// <summary>
+        /// The value stored on the root for DiscoverySymbols.SupportsSelfCalibration.
+        /// </summary>
+        protected virtual bool SupportsSelfCalibration { get { return true; } }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         public void Build([SuppressMessage("Microsoft.Maintainability", "CA1804")] ICatalogItemBuilder builder)
         {
@@ -39,15 +61,15 @@
             Debug.Assert(builder != null);
 
             IModuleHighLevelHelper helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // The identifier string is the same text as the local name of Name. The root's kind is
-            // ScopePxiModuleDAQmxKind.
-            IProcess rootProcess = helper.CreateRoot(ScopePxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Oscilloscope, "JalmeTec5105NoDriver", null, 1);
+            // The identifier is the local name of Name unless a derived item overrides
+            // RootIdentifier. The root's kind is ScopePxiModuleDAQmxKind.
+            IProcess rootProcess = helper.CreateRoot(ScopePxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Oscilloscope, RootIdentifier, null, 1);
 
-            // Reset modes and self-test modes are both set to 1, and self-calibration is set to
-            // true. All three values are stored on the root.
-            builder.SetValue(rootProcess, DiscoverySymbols.SupportedResetModes, 1);
-            builder.SetValue(rootProcess, DiscoverySymbols.SupportedSelfTestModes, 1);
-            builder.SetValue(rootProcess, DiscoverySymbols.SupportsSelfCalibration, true);
+            // Reset modes, self-test modes and self-calibration support come from the overridable
+            // properties above. All three values are stored on the root.
+            builder.SetValue(rootProcess, DiscoverySymbols.SupportedResetModes, SupportedResetModes);
+            builder.SetValue(rootProcess, DiscoverySymbols.SupportedSelfTestModes, SupportedSelfTestModes);
+            builder.SetValue(rootProcess, DiscoverySymbols.SupportsSelfCalibration, SupportsSelfCalibration);
             // The connector name matches the PxiePeripheralConnectorCatalogItem type named in
             // WithModuleMetadata.
             helper.AddModuleConnector(rootProcess, new SlotConnectorInfo("PxiePeripheralConnector", XName.Get("PxiePeripheralConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel")));
